The encryption helpers only accept strings or serializable objects written to a file. Raw binary data, such as downloaded files, PNG textures or screenshot bytes, cannot be encrypted in memory. Passing such bytes through a string does not work, because arbitrary bytes do not survive a UTF-8 round trip. Wrapping them in Base64 first only inflates the output.

We want to encrypt and decrypt a byte array directly, using the same cipher and the same current key pair as the string helpers. The result should stay a byte array, so it can be written with the existing byte-file helper.

The class offers two ways to encrypt today. SaveEncryption pushes a BinaryFormatter stream through a Rijndael CryptoStream straight into a file. EncryptString takes a string, turns it into UTF-8 bytes, encrypts those into a MemoryStream and returns Base64. DecryptString reverses this and ends by decoding the plaintext bytes with UTF8.GetString. Nothing in between accepts or returns a plain byte array, even though the core of both string methods is exactly a byte-in, byte-out encryption.

This is a real gap for binary data. Elsewhere in the program, downloaded bytes and texture.EncodeToPNG() output are written with CreateFile(path, bytes), and screenshot data goes the same way. To encrypt such data with the current helpers, a caller has two options, and neither works well.

The first option is to turn the bytes into a string with UTF8.GetString and call EncryptString. That is lossy: invalid UTF-8 sequences, which PNG data is full of, become replacement characters, so decrypting gives back different bytes.

The second option is to Base64 the bytes first and then call EncryptString. That works, but the data grows by about a third, and the result then has to be Base64-decoded again before it can go to CreateFile.

SaveEncryption with a byte[] object would also work, but only through a file. It adds the BinaryFormatter envelope and needs LoadDecryption and a cast to get the bytes back.

So I want EncryptBytes(byte[]) and DecryptBytes(byte[]) as public static methods returning byte[]. Each one builds its cipher the same way the rest of the file does: a fresh Rijndael.Create(), MD5 of the ASCII key and IV strings, and a CryptoStream in write mode over a MemoryStream. Both end with FlushFinalBlock and ToArray. Re-deriving the key on every call matches the file's pattern and means a SetKey between calls takes effect immediately.

I considered routing EncryptString and DecryptString through the new methods to remove the duplication. That would rewrite two working methods whose output may already be stored somewhere. It would also roughly double the scope of the change. The file already repeats the key derivation in every encryption method, so following that pattern keeps the existing string and file paths exactly as they are. A later cleanup can merge them.

Edge cases follow from PKCS7 padding with Rijndael's default 16-byte block. Today EncryptString("hello") encrypts 5 UTF-8 bytes into one 16-byte block, which gives 24 Base64 characters. With the new method, EncryptBytes on those same 5 bytes returns the 16 raw bytes, and their Base64 is exactly the string EncryptString returns. An empty array gives 16 bytes of pure padding. A 16-byte array gives 32, because a full block of input gets a whole padding block added. On the other side, DecryptBytes receives data whose length is not a multiple of 16, or that was produced under a different key pair. In either case FlushFinalBlock can throw CryptographicException, the same way DecryptString can fail on a wrong pair today. A null array fails at data.Length after both streams are created, which is consistent with how the string helpers treat null. I will note these outcomes in the method comments rather than catch them, because the other encryption helpers also let such exceptions reach the caller.

The file's header comment lists what the class offers. It needs a clause saying that strings and raw byte arrays can be encrypted in memory with the same key pair. The remark that decryption needs the same pair applies to the new methods too.

A test should pin down four things. The first is a round trip: DecryptBytes(EncryptBytes(x)) returns x for arrays of length 0, 5, 16 and a non-UTF-8 byte sequence. The second is the lengths 16, 16 and 32 for inputs of 0, 5 and 16 bytes. The third is agreement with the string path: Convert.ToBase64String(EncryptBytes(UTF8 bytes of "abc")) equals EncryptString("abc"). That holds because both use Rijndael.Create defaults with the same derived key and IV. The fourth is that a ciphertext of length 15 makes DecryptBytes throw.

No existing caller changes behaviour. The Base64, Md5 and CreateFile uses keep working exactly as before, and the existing Md5 test is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for persisting objects and strings. Objects go through BinaryFormatter,
  * optionally wrapped in a Rijndael stream whose key and IV are the MD5 hashes of keyStr and ivStr.
- * Text and byte files, Base64 and MD5 hex strings have their own helpers. Because keyStr and ivStr
- * are shared static state, anything encrypted can be decrypted only while the same pair is set.
+ * Text and byte files, Base64 and MD5 hex strings have their own helpers, and strings and raw byte
+ * arrays can be encrypted in memory with the same key pair. Because keyStr and ivStr are shared
+ * static state, anything encrypted can be decrypted only while the same pair is set.
  */
 using UnityEngine;
 using System.IO;
@@ -255,6 +256,28 @@
     }
 
     /// <summary>
+    /// 加密byte[]数据
+    /// </summary>
+    public static byte[] EncryptBytes(byte[] data)
+    {
+        // Same cipher and key pair as EncryptString, but the ciphertext comes back as raw bytes
+        // with no Base64 step. PKCS7 padding rounds the length up to whole 16-byte blocks, so an
+        // empty array gives 16 bytes and a 16-byte array gives 32.
+        Rijndael rijndael = Rijndael.Create();
+        MD5 md5 = MD5.Create();
+        byte[] Key = md5.ComputeHash(System.Text.Encoding.ASCII.GetBytes(keyStr));
+        byte[] IV = md5.ComputeHash(System.Text.Encoding.ASCII.GetBytes(ivStr));
+
+        MemoryStream memoryStream = new MemoryStream();
+        CryptoStream encryptionStream = new CryptoStream(memoryStream, rijndael.CreateEncryptor(Key, IV), CryptoStreamMode.Write);
+
+        encryptionStream.Write(data, 0, data.Length);
+        encryptionStream.FlushFinalBlock();
+        encryptionStream.Close();
+        return memoryStream.ToArray();
+    }
+
+    /// <summary>
     /// 解密字符串
     /// </summary>
     public static string DecryptString(string Value)
@@ -277,6 +300,27 @@
         decryptionStream.Close();
 
         return System.Text.Encoding.UTF8.GetString(memoryStream.ToArray());
+    }
+
+    /// <summary>
+    /// 解密byte[]数据
+    /// </summary>
+    public static byte[] DecryptBytes(byte[] data)
+    {
+        // Mirror of EncryptBytes. Input whose length is not a whole number of blocks, or that was
+        // made under another key pair, can throw CryptographicException at FlushFinalBlock.
+        Rijndael rijndael = Rijndael.Create();
+        MD5 md5 = MD5.Create();
+        byte[] Key = md5.ComputeHash(System.Text.Encoding.ASCII.GetBytes(keyStr));
+        byte[] IV = md5.ComputeHash(System.Text.Encoding.ASCII.GetBytes(ivStr));
+
+        MemoryStream memoryStream = new MemoryStream();
+        CryptoStream decryptionStream = new CryptoStream(memoryStream, rijndael.CreateDecryptor(Key, IV), CryptoStreamMode.Write);
+
+        decryptionStream.Write(data, 0, data.Length);
+        decryptionStream.FlushFinalBlock();
+        decryptionStream.Close();
+        return memoryStream.ToArray();
     }
 
     /// <summary>
